When a reservation's transactions cannot be cancelled during an incoming booking sync, nothing explains why the row was skipped. For rows left over after a modify, the failure is not even flagged, so the last poll time still moves on. Both cases should be logged with enough detail to find the row, and both should count as errors.

There are two places in `retrieveExpediaReservations` where `SdlTransaction.CancelAllTransactions` can return false. The first is the cancel branch. There the `else` sets `error = true` and continues, but it writes nothing to the log. The second is the loop over `olderResList`, which handles stored rows that no entry in a modify took. There a false result makes the row silently "left as it is". `error` is not set, so the last poll time can still advance. The row then stays active with its charges, even though the booking no longer holds that room. Every other failure in this method that sets `error` logs through `saveRes`, and exceptions are caught and logged, so these two paths stand out.

I log each failure through `SdlDB.APIWriteLog` with a new `Exception`. I build the text the same way `saveRes` builds "Could not save reservation.", with the LO #, the reservation ID and the web reference, so both messages read alike in the log. I also add a short source line so the two cases can be told apart. I thought about a shared helper, but it would be a third place for two short blocks. Inline text that follows `saveRes` keeps the file's style. In the leftover loop I also set `error = true`, which matches the cancel branch. This is the one change a caller would notice: a venue with such a row no longer has its last poll stored for that hotel code or any later one in that run. The comments on both paths need to say that the failure is logged.

Here is an example. A cancel arrives for web ref "X1" whose stored row 123 has transactions that cannot be cancelled. Today `error` is set and the log is empty. With the change, the log also gets "Could not cancel transactions for reservation." followed by LO #, Reservation ID : 123 and Web Ref # : X1. Now take a modify for "X1" with two stored rows and one room, where cancelling the second row (124) fails. Today nothing is logged and `error` stays false. With the change, the same kind of message is logged for 124 and `error` becomes true.

A test should make `CancelAllTransactions` fail on each path. It should check that one log entry names the reservation ID, and that the last poll is not written.

@@ -185,8 +185,14 @@
                                                         else
                                                         {
                                                             // Where the transactions can't be cancelled, the row
-                                                            // is neither changed nor saved, and the error keeps
-                                                            // the last poll time from moving.
+                                                            // is neither changed nor saved; the failure is logged,
+                                                            // and the error keeps the last poll time from moving.
+                                                            string cancelErr = "Could not cancel transactions for reservation.";
+                                                            cancelErr += "\n\nLO # : " + pVenue.VenueID.ToString();
+                                                            cancelErr += "\nReservation ID : " + canRes.Row_ReservationID.ToString();
+                                                            cancelErr += "\nWeb Ref # : " + canRes.WebResNumber;
+                                                            cancelErr += "\nSource : Cancel message";
+                                                            SdlDB.APIWriteLog(pVenue.VenueID, new Exception(cancelErr), SdlDB.LogType.Expedia);
                                                             error = true;
                                                             continue;
                                                         }
@@ -276,7 +282,8 @@
                                                 foreach (SdlReservation olderRes in olderResList)
                                                 {
                                                     // A row whose transactions can't be cancelled is
-                                                    // left as it is.
+                                                    // left as it is; the failure is logged and counts as
+                                                    // an error, so the last poll time does not move.
                                                     if (SdlTransaction.CancelAllTransactions(olderRes.Row_ReservationID, "Cancelled From Expedia", SdlDB.LordaliaUserID, false, false, true))
                                                     {
                                                         olderRes.IsActive = false;
@@ -289,6 +296,16 @@
                                                         {
                                                             error = true;
                                                         }
+                                                    }
+                                                    else
+                                                    {
+                                                        string leftoverErr = "Could not cancel transactions for reservation.";
+                                                        leftoverErr += "\n\nLO # : " + pVenue.VenueID.ToString();
+                                                        leftoverErr += "\nReservation ID : " + olderRes.Row_ReservationID.ToString();
+                                                        leftoverErr += "\nWeb Ref # : " + olderRes.WebResNumber;
+                                                        leftoverErr += "\nSource : Room dropped by modify";
+                                                        SdlDB.APIWriteLog(pVenue.VenueID, new Exception(leftoverErr), SdlDB.LogType.Expedia);
+                                                        error = true;
                                                     }
                                                 }
                                             }
